Reading and writing lists of guild red packets does avoidable work per call. The record count is known before the first record is read, yet the list still grows step by step, and writing carries iteration overhead. Make both cheaper without changing the bytes or the resulting records.

readLoop takes num from the stream and then goes straight into the loop, appending each new record to p. The final size is known at that point, but the list is never told, so it grows by its own rule: an empty List starts at four slots and doubles, copying its contents each time. The guild info message passes a freshly created list, so that is the usual start. With num at 20, the present lines go through backing arrays of 4, 8, 16 and 32 slots and discard three of them. Reserving up front gives one array of 20.

Setting Capacity to exactly p.Count + num would be the shortest form, but records are appended to whatever p already holds. A caller that fills the same list over several reads would then reallocate on every call, which is worse than today. Taking the larger of the needed size and twice the current capacity avoids that: a list with 20 records and capacity 20 that receives 3 more goes to 40, as ordinary growth would. The count is a signed short, so num can be negative. In that case the needed size is below p.Count, the comparison fails, Capacity is left alone and the loop runs zero times as before. A count of zero on an empty list allocates nothing.

On the write side, writeLoop walks the list through an explicit enumerator inside a using block, which costs a version check per step and a dispose at the end, and probably a boxed enumerator on some older runtimes. An indexed loop over a count taken once does the same job with less. This gain is smaller than the one in readLoop. The count is still cast to short for the prefix, and every record is still written in list order, so the output bytes stay the same. The one thing given up is the enumerator's complaint if the list changes during the walk; each step only hands the stream to a record's write, so I don't expect that to matter.

A test should write a list of several records, read it into an empty list and into one that already holds entries, and compare fields and order. It should also cover a zero count and a negative count, both of which must leave the target list as it was. Checking that Capacity is 20 after reading 20 records into a new list pins the reservation itself.

@@ -50,6 +50,13 @@
             // The count is read as a signed short, and records are appended to whatever p already
             // holds.
             int num = proto_util.readShort(msdata);
+            // Reserves room for the whole batch at once. Growing to at least double keeps repeated
+            // reads into the same list from reallocating on every call.
+            int needed = p.Count + num;
+            if (needed > p.Capacity)
+            {
+                p.Capacity = Math.Max(needed, p.Capacity * 2);
+            }
             for (int i = 0; i < num; i++)
             {
                 PGuildRedPacket item = new PGuildRedPacket();
@@ -88,13 +95,11 @@
 
         public static void writeLoop(MemoryStream msdata, List<PGuildRedPacket> p)
         {
-            proto_util.writeShort(msdata, (short) p.Count);
-            using (List<PGuildRedPacket>.Enumerator enumerator = p.GetEnumerator())
+            int count = p.Count;
+            proto_util.writeShort(msdata, (short) count);
+            for (int i = 0; i < count; i++)
             {
-                while (enumerator.MoveNext())
-                {
-                    enumerator.Current.write(msdata);
-                }
+                p[i].write(msdata);
             }
         }
     }
